A measurement line tells only its own representation when points change, and a replaced point or a cleared ghost is announced to nobody. Anything living elsewhere, such as a panel listing a line's points, has to poll. Let other code follow a line: points added, removed or replaced (with position and both points involved), ghost changes, the end of a measure and whether it was discarded, and the line's destruction. Callers should also be able to make several point changes as one, with a single notice and at most one floor display refresh. Existing callers must see no difference.

VSLine is the one place where the ordered points of a measure change, yet it speaks about those changes only through Unity messages sent to its own Representation. AddPoint and AddPointToIndex send OnNewPointAddedToLine, RemovePoint sends OnPointDestruction, and EndOfMeasure sends its own message. A component on another GameObject receives none of these, because SendMessage reaches only the components on the object it is called on.

Two cases are quieter still. ReplacePoint writes the substitute into m_listOfPoints and, unless isGhost is true, asks RoomManager for a floor refresh, but it sends no message about which point went and which came. The CurrentGhost setter sends UpdateGhostPoint only when the new value is non-null, so clearing the ghost leaves no trace outside the field. I know that MeasureCreationBehaviour sets CurrentGhost to null, so this is a normal path and not a corner.

The second awkwardness is repetition. RemovePoint ends with UpdateLineDisplayOnCurrentDisplayedFloor, and so does a non-ghost ReplacePoint. Code that removes five points asks for five refreshes, four of them for states the user never needs to see. If I add notices one by one without addressing this, every follower inherits the same chatter, so grouping belongs to the same piece of work.

I considered sending more messages to the Representation, for instance one for replacements. That would not help a follower elsewhere, and a SendMessage without options expects a receiver, so a new name would produce errors until the drawer handles it. Plain C# events on the line fit better: they are typed, they cost nothing when nobody listens, and the existing messages stay as they are. UnityAction from UnityEngine.Events serves as the delegate type. Importing System for Action would make the bare Object in Object.Destroy ambiguous with System.Object, so I avoid that.

For points I want one event, PointsChanged, that always carries a list of PointChange values. A single change arrives as a list of one and a group as a list of several, so a follower writes one loop. Each entry holds the kind, the index, the point now at that index, the point that left it, and the ghost flag. The index is the position at the moment of that step, which means a group has to be read in order.

Take a line with points A, B, C and a call ReplacePoint(B, D, false). Today the list becomes A, D, C, the floor display is refreshed once, and nobody learns that B gave way to D. With the new lines the list and the refresh are the same, and PointsChanged then delivers one entry: Replaced, Index 1, Point D, PreviousPoint B, IsGhost false. With isGhost true there is still no refresh, but the entry arrives with IsGhost true, so a follower can ignore previews if it wishes.

Now remove B and then C from A, B, C. Today that means two OnPointDestruction messages and two refreshes. Inside GroupPointChanges both messages still go out immediately, because the drawer's labels and colliders must track each step, but the refresh happens once at the end. PointsChanged then fires once with two entries, both Removed at Index 1: B sat there first, and C had moved there by the time it was taken out.

For grouping I prefer a method that takes the work as a delegate over a begin and end pair. A forgotten end would leave the line silent for good, and an exception between the two would do the same. With a try and finally block the depth always comes back down, and steps completed before an exception are still announced. A depth counter lets groups nest, so a helper that groups its own work can be called from a larger group, and only the outermost one publishes.

Absent points need care. RemovePoint with a point that is not in the list has index -1; it still sends OnPointDestruction and still refreshes, and I keep both since callers get that today. It must not raise PointsChanged, because nothing changed. The same holds for ReplacePoint: an index of -1 leaves the list alone, so the notice depends on the replacement having really taken place, while the refresh still depends only on isGhost.

AddPoint and AddPointToIndex build the same struct and send the same message, differing only in the index. Inserting at an index equal to the count appends, so AddPoint can hand over to AddPointToIndex with the current count. For a line of two points the message carries index 2 either way, since Count-1 after the append equals the count before it. That leaves one place that announces additions. Neither method refreshes the floor display now, and I leave that alone.

Order matters for followers that read the line back. Each notice goes out last, after the list is updated, the representation is told and the refresh is done, so a handler sees finished state and a handler that throws cannot leave the list half changed. The pending list is swapped for a new one before the event is raised. A handler that changes the line again therefore starts a fresh notice of its own and does not grow the list being read, though other followers may then see the inner notice before the outer one.

The end of a measure gets MeasureEnded with a flag for discarding, which follows the existing rule of fewer than two points. It is raised at once even within a group, because it is not a point change, and I say so in its comment. The refresh in EndOfMeasure goes through the same helper as the others, so outside a group it runs exactly where it does now.

Destruction is announced from DestroyAndRemoveFromSessionManager, after the session work. At that point the line also lets go of all its followers, so a destroyed line does not keep a panel alive, and a second call announces nothing. LineDrawer calls RemoveFromSessionManager by itself, probably when its object goes away, and I deliberately do not treat that call as destruction, since I would have to check that it never happens to a line that lives on. The live list from GetListPoint still bypasses everything, and its comment should say that this now includes the events.

Tests should pin the replacement example, the grouped removal with its two entries at index 1 and its single refresh, and silence for a point that is not in the line. They should also cover a nested group publishing once, a group that throws after one step still announcing that step, and clearing the ghost raising GhostChanged with null. Finally, OnNewPointAddedToLine should carry the same index from AddPoint as before, and calling Destroy twice should notify once.

@@ -6,6 +6,9 @@
  * Points change through AddPoint, AddPointToIndex, RemovePoint and ReplacePoint, and several of
  * these ask RoomManager to refresh the line's display on the floor currently shown.
  * IsContainedInFloor and SetKeyPlanLineVisible drive per-floor visibility.
+ * Code outside the representation can follow a line through the PointsChanged, GhostChanged,
+ * MeasureEnded and Destroyed events. GroupPointChanges makes several point changes count as one
+ * for PointsChanged and for the floor display refresh.
  */
 using System.Collections.Generic;
 using Script._3DModelDisplay;
@@ -22,6 +25,51 @@
 {
     public class VSLine : IExportToDEItem
     {
+        public enum PointChangeKind
+        {
+            Added,
+            Removed,
+            Replaced
+        }
+
+        /// <summary>
+        /// One step in the changes of the point list. Index is the position at the moment of that
+        /// step, so the steps of a group have to be read in order.
+        /// </summary>
+        public struct PointChange
+        {
+            public PointChangeKind Kind;
+            public int Index;
+            /// <summary>The point now at Index; null for a removal.</summary>
+            public VSPoint Point;
+            /// <summary>The point that left Index; null for an addition.</summary>
+            public VSPoint PreviousPoint;
+            /// <summary>True only for a replacement announced as a ghost one.</summary>
+            public bool IsGhost;
+        }
+
+        /// <summary>
+        /// Raised once the list, the representation and the floor display are up to date. A single
+        /// change comes as a list of one, a group as one list with all its steps.
+        /// </summary>
+        public event UnityAction<VSLine, IReadOnlyList<PointChange>> PointsChanged;
+
+        /// <summary>
+        /// Raised when CurrentGhost changes; the point is null when the ghost is cleared.
+        /// </summary>
+        public event UnityAction<VSLine, VSPoint> GhostChanged;
+
+        /// <summary>
+        /// Raised by EndOfMeasure, at once even inside a group. The flag is true when the line is
+        /// discarded for having fewer than two points.
+        /// </summary>
+        public event UnityAction<VSLine, bool> MeasureEnded;
+
+        /// <summary>
+        /// Raised at most once per observer, after the line has left the session.
+        /// </summary>
+        public event UnityAction<VSLine> Destroyed;
+
         public GameObject Representation;
         public LineDrawer LineDrawer;
 
@@ -36,6 +84,12 @@
 
         private List<VSPoint> m_listOfPoints = new List<VSPoint>();
         private VSPoint m_currentGhost;
+
+        // Number of GroupPointChanges calls in progress; notices and refreshes wait while it is
+        // above zero.
+        private int m_groupDepth;
+        private bool m_isFloorRefreshPending;
+        private List<PointChange> m_pendingChanges = new List<PointChange>();
         
 
         #region Constructor
@@ -89,6 +143,15 @@
             }
 
             RemoveFromSessionManager(saveSession);
+
+            // Every observer is let go before the last notice, so a second call announces nothing
+            // and the line keeps no observer alive.
+            UnityAction<VSLine> destroyed = Destroyed;
+            PointsChanged = null;
+            GhostChanged = null;
+            MeasureEnded = null;
+            Destroyed = null;
+            destroyed?.Invoke(this);
         }
 
         public void RemoveFromSessionManager(bool saveSession = true)
@@ -122,13 +185,14 @@
                 Object.Destroy(Representation);
             }
             Representation?.SendMessage("EndOfMeasure", SendMessageOptions.DontRequireReceiver);
-            GlobalManager.Instance.RoomManager.UpdateLineDisplayOnCurrentDisplayedFloor(this);
+            RefreshFloorDisplay();
+            MeasureEnded?.Invoke(this, m_listOfPoints.Count < 2);
         }
         
 
         /// <summary>
         /// Returns the live list, so changes made through it skip the messages the point methods
-        /// send; GetPoints gives a copy instead.
+        /// send and the PointsChanged event; GetPoints gives a copy instead.
         /// </summary>
         public List<VSPoint> GetListPoint()
         {
@@ -141,13 +205,7 @@
         /// </summary>
         public void AddPoint(VSPoint point)
         {
-            m_listOfPoints.Add(point);
-            LineDrawer.NewPointAddedStruct a = new LineDrawer.NewPointAddedStruct
-            {
-                Index = m_listOfPoints.Count-1,
-                Point = point
-            };
-            Representation.SendMessage("OnNewPointAddedToLine",a);
+            AddPointToIndex(m_listOfPoints.Count, point);
         }
 
         /// <summary>
@@ -163,6 +221,12 @@
                 Point = point
             };
             Representation.SendMessage("OnNewPointAddedToLine",a);
+            NotifyPointChange(new PointChange
+            {
+                Kind = PointChangeKind.Added,
+                Index = index,
+                Point = point
+            });
         }
 
         public void RemovePoint(VSPoint point)
@@ -197,7 +261,17 @@
                 
             Representation.SendMessage("OnPointDestruction", 
                 new LineDrawer.PointModificationStruct(){newPointPosition = point.GetUsedPoint(), oldPointIndex = index});
-            GlobalManager.Instance.RoomManager.UpdateLineDisplayOnCurrentDisplayedFloor(this);
+            RefreshFloorDisplay();
+            // A point that was not in the list changes nothing, so observers are not told.
+            if (index >= 0)
+            {
+                NotifyPointChange(new PointChange
+                {
+                    Kind = PointChangeKind.Removed,
+                    Index = index,
+                    PreviousPoint = point
+                });
+            }
         }
 
         /// <summary>
@@ -212,14 +286,84 @@
                 return;
             }
             int index = m_listOfPoints.IndexOf(point);
-            if (index >= 0 && index < m_listOfPoints.Count)
+            bool isReplaced = index >= 0 && index < m_listOfPoints.Count;
+            if (isReplaced)
             {
                 m_listOfPoints[index] = substitutePoint;
             }
             if (!isGhost)
             {
-                GlobalManager.Instance.RoomManager.UpdateLineDisplayOnCurrentDisplayedFloor(this);
-            }
+                RefreshFloorDisplay();
+            }
+            if (isReplaced)
+            {
+                NotifyPointChange(new PointChange
+                {
+                    Kind = PointChangeKind.Replaced,
+                    Index = index,
+                    Point = substitutePoint,
+                    PreviousPoint = point,
+                    IsGhost = isGhost
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one: the floor display is refreshed at most once and
+        /// PointsChanged is raised at most once, both when the outermost group ends. The
+        /// representation still gets its messages step by step. If the changes throw, the steps
+        /// already made are announced all the same.
+        /// </summary>
+        public void GroupPointChanges(UnityAction changes)
+        {
+            m_groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_groupDepth--;
+                if (m_groupDepth == 0)
+                {
+                    if (m_isFloorRefreshPending)
+                    {
+                        RefreshFloorDisplay();
+                    }
+                    PublishPointChanges();
+                }
+            }
+        }
+
+        private void RefreshFloorDisplay()
+        {
+            if (m_groupDepth > 0)
+            {
+                m_isFloorRefreshPending = true;
+                return;
+            }
+            m_isFloorRefreshPending = false;
+            GlobalManager.Instance.RoomManager.UpdateLineDisplayOnCurrentDisplayedFloor(this);
+        }
+
+        private void NotifyPointChange(PointChange change)
+        {
+            // Ghost replacements can be frequent, so nothing is stored when nobody listens.
+            if (PointsChanged == null) { return; }
+            m_pendingChanges.Add(change);
+            if (m_groupDepth == 0)
+            {
+                PublishPointChanges();
+            }
+        }
+
+        private void PublishPointChanges()
+        {
+            if (m_pendingChanges.Count == 0) { return; }
+            // The list is swapped first: an observer may keep it, or change the line again.
+            List<PointChange> changes = m_pendingChanges;
+            m_pendingChanges = new List<PointChange>();
+            PointsChanged?.Invoke(this, changes);
         }
 
         public int GetPointId(VSPoint point)
@@ -250,7 +394,7 @@
 
         /// <summary>
         /// The setter compares references and sends UpdateGhostPoint only when the value changes to
-        /// a non-null point; setting null just clears the field.
+        /// a non-null point. GhostChanged is raised for every change, clearing included.
         /// </summary>
         public VSPoint CurrentGhost
         {
@@ -264,6 +408,7 @@
                     {
                         Representation.SendMessage("UpdateGhostPoint", m_currentGhost);
                     }
+                    GhostChanged?.Invoke(this, value);
                 }
             }
         }
